The X, Y, Z and Samples properties of NativeInputState take the raw address of the native object from the proxy and then work on that address alone. Nothing holds the proxy for the rest of the access, so a garbage collection at the wrong moment can let the native object go while a field is still being read or written. That risks stale values or stray writes into reused memory, and it would be very hard to trace. Each access should be safe until it has finished, including the array being stored or wrapped by Samples. Values, null handling and exceptions should stay as they are.

Every accessor here begins the same way: IL2CPP.Il2CppObjectBaseToPtrNotNull(this) turns the proxy into a raw address, the field offset is added, and the load or store goes through the resulting pointer. Once that first call returns, the accessor no longer uses `this`. In optimised code the runtime is free to treat the proxy as dead from that point, even though the method is still running. As I understand UnhollowerBaseLib, the proxy owns a handle that roots the native object and releases it in its finalizer, so a dead proxy can mean an unrooted native object.

The window is small but real. Between obtaining the address and dereferencing it there is still a call to il2cpp_field_get_offset, and a managed collection on another thread can land there. The case that matters is a proxy whose last use is the property access itself. That is easy to reach, because NativePlatformInputManager builds NativeInputState proxies directly from pointers, so a caller can read one field from a fresh proxy and never touch it again. If other native references to the state exist, they hide the problem; I should not rely on that from inside these properties. The same goes for a native collector that happens to notice the raw address on a stack.

Take a state at address 0x2000 with X at offset 0x10 holding 0.5. Under the present getter the address 0x2010 is computed and normally yields 0.5. If the proxy is finalized after 0x2000 is obtained and the native memory is then reclaimed, the load from 0x2010 returns whatever now lives there. The setter is worse: assigning 0.25 would write those four bytes into something unrelated. With the proxy held until after the load or store, the getter returns 0.5 and the setter writes 0.25 into the intended object, whenever the collection happens.

System.GC.KeepAlive(this), placed after the memory access, is the right tool. It does nothing at run time except count as a use of its argument, which is exactly the guarantee that is missing. The position matters: calling it before the dereference would leave the window open. For the float getters this means holding the loaded value in a local, keeping the proxy alive, and then returning, so the expression bodies have to become blocks. I considered a shared helper that computes the field address, but it would hand back a bare pointer and leave each accessor with the same obligation. A dedicated GCHandle per access would also work, but it allocates and frees a handle for no added safety.

Samples needs more care because two objects are involved. The getter reads the array pointer into `single` and builds an Il2CppStructArray<float> from it. Until that wrapper has taken its own hold on the array, the array may be reachable only through this object, so the proxy has to survive past the construction and not just past the load. Keeping it alive just before the return covers both the wrapped and the null result. For example, if the field holds 0x3000, the wrapper is built over 0x3000 while the owner is still rooted.

The setter has the same exposure on both sides. Il2CppObjectBaseToPtr(value) yields a raw array address, and if the caller passed a temporary array, its proxy may be dead before il2cpp_gc_wbarrier_set_field stores the address. Both `value` and `this` therefore have to live past that call. Assigning null remains fine, since KeepAlive accepts a null argument and the barrier call itself is untouched.

Observable behaviour otherwise does not move. The address computation and its order are the same, Il2CppObjectBaseToPtrNotNull still throws at the same point, and no signature changes. If an accessor throws, KeepAlive is skipped, but by then no further access through the pointer follows, so no try/finally is needed. The cost is one trivial call per access, or two in the Samples setter.

A test should pin down that X, Y and Z each round-trip a distinct value, that Samples returns the stored elements, and that storing null reads back as null. The lifetime fault itself is timing dependent, so the best available check is probably a stress loop in an optimised build, using short-lived proxies while another thread forces collections and finalizers. Passing it would not prove safety; that argument rests on where the KeepAlive calls stand.

@@ -15,24 +15,52 @@
             /// <summary>
             /// X, Y and Z follow one pattern: the native object address plus the field offset,
             /// dereferenced as a float. Il2CppObjectBaseToPtrNotNull throws when the proxy has no
-            /// object.
+            /// object. The proxy is kept alive until the load or store is done, because the raw
+            /// address alone does not stop the native object from being collected.
             /// </summary>
             public unsafe float X
             {
-                get => *(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(XFieldPtr));
-                set => *(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(XFieldPtr)) = value;
+                get
+                {
+                    var result = *(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(XFieldPtr));
+                    System.GC.KeepAlive(this);
+                    return result;
+                }
+                set
+                {
+                    *(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(XFieldPtr)) = value;
+                    System.GC.KeepAlive(this);
+                }
             }
 
             public unsafe float Y
             {
-                get => *(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(YFieldPtr));
-                set => *(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(YFieldPtr)) = value;
+                get
+                {
+                    var result = *(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(YFieldPtr));
+                    System.GC.KeepAlive(this);
+                    return result;
+                }
+                set
+                {
+                    *(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(YFieldPtr)) = value;
+                    System.GC.KeepAlive(this);
+                }
             }
 
             public unsafe float Z
             {
-                get => *(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ZFieldPtr));
-                set => *(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ZFieldPtr)) = value;
+                get
+                {
+                    var result = *(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ZFieldPtr));
+                    System.GC.KeepAlive(this);
+                    return result;
+                }
+                set
+                {
+                    *(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ZFieldPtr)) = value;
+                    System.GC.KeepAlive(this);
+                }
             }
 
             public unsafe Il2CppStructArray<float> Samples
@@ -41,6 +69,8 @@
                 {
                     // Each read returns a new wrapper over the same native array, so element
                     // writes through it change the object's array. A zero field yields null.
+                    // Until the wrapper exists, the array may be reachable only through this
+                    // object, so the proxy is kept alive past the wrapping.
                     var pointer = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(SamplesFieldPtr);
                     var single = *(System.IntPtr*)pointer;
                     Il2CppStructArray<float> result;
@@ -52,6 +82,7 @@
                     {
                         result = new Il2CppStructArray<float>(single);
                     }
+                    System.GC.KeepAlive(this);
                     return result;
                 }
                 set
@@ -60,6 +91,9 @@
                     // The write barrier keeps the collector aware of the newly stored array.
                     // Assigning null stores a zero pointer.
                     IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, (System.IntPtr)((byte*)pointer + (int)IL2CPP.il2cpp_field_get_offset(SamplesFieldPtr)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                    // Both proxies must outlive the store, which sees only raw addresses.
+                    System.GC.KeepAlive(value);
+                    System.GC.KeepAlive(this);
                 }
             }
         }
